A field line in a cards file that has no equals sign makes the reader crash with an index error that names neither the file nor the line, so a typo in a long file is hard to find. A line such as "= value" is quietly kept as a field with an empty name. Both mistakes should be rejected with a clear message that gives the file and the line number.

Card.Read walks the lines of the file with a foreach. Once a block has its header, it treats every other non-comment, non-blank line as a field. It looks up the first '=' with IndexOf and then calls line.Substring(0, equals). When a line has no '=', for example "NOTE" or a stray "Jane" left after the header, IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException, whose message only says that the length cannot be less than zero. Nothing in it points at the file, the card or the line. A line like "= Smith" takes the other path. The field becomes an empty string, the value becomes "Smith", and a pair with an empty key lands in card.Fields. The callers loop over card.Fields, the record code among them, so a nameless field probably fails much later or does nothing at all. In neither case does the author of the file learn what is wrong.

The fix is to check both conditions at the point of parsing and throw a FormatException that names the path, the 1-based line number and the card's name. FormatException is the natural type for malformed text and lives in System, which the file already imports. Skipping such lines was the other option I considered, but a dropped field would go into the CRM silently wrong, which is worse than stopping. To report a line number I need the index, so the foreach over File.ReadAllLines becomes a for loop over the same array. The loop body still reads the same trimmed text, so the comment, blank-line and header handling stays exactly as it is.

Some examples. Under the present lines, "NOTE" inside a card throws ArgumentOutOfRangeException from Substring. Under the new lines, if it sits on line 7 of cards.txt in the block "change Jane Doe", it throws FormatException with the message cards.txt(7): expected "FieldID = value" in card "Jane Doe" but found "NOTE". For "= Smith" on line 8, the present code adds the pair ("", "Smith"). The new code throws "cards.txt(8): missing FieldID before = in card "Jane Doe"." The path shown is the path string passed in, not the full path computed for the folder. Valid lines behave as before: "NOTE = a=b" still splits at the first '=' and keeps the value a=b, and CUST_ values are still combined with the folder.

The line number must count every physical line of the file, comments and blank lines included, so it matches what an editor shows. That is why the counter runs over the raw array and not over the lines that get parsed. A header line is never checked for '=', so a header such as "change A=B" still gives the name A=B. The comment above the split needs a short addition so it mentions the new rejection.

A test should check that a block with a field line lacking '=' throws FormatException, and that the message holds the correct line number when comments and blank lines come before the bad line. It should check the same for a line that starts with '='. It should also confirm that a well-formed file, including a value that contains '=', still parses to the same fields in the same order.

@@ -27,9 +27,10 @@
             string folder = Path.GetDirectoryName(Path.GetFullPath(path));
             List<Card> cards = new List<Card>();
             Card card = null;
-            foreach (string rawLine in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            for (int number = 1; number <= lines.Length; number++)
             {
-                string line = rawLine.Trim();
+                string line = lines[number - 1].Trim();
                 // Comment lines are skipped without ending the block, so they may sit between
                 // field lines.
                 if (line.StartsWith("#"))
@@ -50,9 +51,19 @@
                     cards.Add(card);
                     continue;
                 }
-                // Only the first = splits, so "NOTE = a=b" keeps the value a=b.
+                // Only the first = splits, so "NOTE = a=b" keeps the value a=b. A line with no =
+                // or with nothing before it is a mistake in the file, so it is reported with its
+                // line number instead of failing inside Substring or adding a nameless field.
                 int equals = line.IndexOf('=');
+                if (equals < 0)
+                    throw new FormatException(string.Format(
+                        "{0}({1}): expected \"FieldID = value\" in card \"{2}\" but found \"{3}\".",
+                        path, number, card.Name, line));
                 string field = line.Substring(0, equals).Trim();
+                if (field.Length == 0)
+                    throw new FormatException(string.Format(
+                        "{0}({1}): missing FieldID before = in card \"{2}\".",
+                        path, number, card.Name));
                 string value = line.Substring(equals + 1).Trim();
                 if (field.StartsWith("CUST_"))
                     value = Path.Combine(folder, value);
